Skills damage the fighter's movement settings and cancel knockback. While any of the three skills runs, speed and jumpHigh are held at zero, so a hit that lands then pushes or throws the fighter nowhere. When the skill ends, both are set to 10 and 12, whatever was configured, so a fighter tuned differently changes for good after its first skill.

A hit should push or throw the fighter just as far during a skill as outside one, and a finished skill should give back the speed and jump height that were in force before it. Hits outside a skill must behave as they do now.

The skill code in Update freezes the fighter by writing zero into speed and jumpHigh every frame while sk1, sk2 or sk3 is set. When the matching timer passes one second, it writes 10 and 12 back and clears the flag. Those two fields are public, so they are the tuning values, and the freeze uses them as scratch space. Both problems come from that.

The first problem is the restore. The constants 10 and 12 are only right for a fighter that happens to be configured that way. Take one set up with speed 8 and jumpHigh 15. Under the present lines it moves at 8 and jumps at 15 until its first skill ends, and from then on it has 10 and 12. Nothing in the skill code ever brings 8 and 15 back. With the new lines the same skill ends with 8 and 15 again, because the end of the skill writes back what was recorded before it began.

The second problem is knockback. Each hit branch builds its velocity straight from speed and jumpHigh, and during a skill both are zero. Take a "pun" hit from the left on a fighter with speed 10 and jumpHigh 12. Outside a skill the velocity is (20, 12). During a skill the same branch yields (0, 0), so the hit sets hurt and die but the body just stops. With the new lines the result is (20, 12) in both situations. An ordinary "danh" hit that does not roll die goes from 0 sideways to 5 during a skill, which is the half-speed push it already gives at other times.

One could argue that zero knockback during a skill is a kind of armour. I don't read it that way. The drain still starts, hurt is still set, and die can still be set, so the fighter is punished in every respect except the throw. If armour were the aim, I would expect a condition on the skill flags in the hit code, and there is none. The missing push looks like a side effect of the freeze.

There is a tempting alternative: stop zeroing the fields and make the movement code check the skill flags. I decide against it. speed and jumpHigh are public, and the jump, attack and walking code probably all count on reading zero to stay frozen, so every one of those places would need its own condition, and missing one would let the player walk out of a skill. Keeping the zeroing leaves the freeze as it is, and only two kinds of code need the real values: the end of a skill and the hits.

So I keep a private pair, speedGoc and jumpGoc, holding the values that apply outside a skill. Update refreshes the pair just before the skill handling, and only while none of the three flags is set. That condition matters, because a refresh during a skill would record the zeros and make the loss permanent. On the frame a skill ends, the fields get the recorded values back and the flag clears. The next frame then records those same values again, which changes nothing.

Recording once in Start would be simpler, but it would be wrong if anything changes speed while the game runs. Today a hit outside a skill uses whatever speed holds at that moment, and a value frozen at Start would quietly undo that. Refreshing each frame follows such a change to within one frame. Recording at the moment a skill button is pressed is also weaker, since a second press while the fields are already zero could store zero.

Start still has to fill the pair as well. A physics step can probably fall between Start and the first Update, and a hit in that gap would otherwise use zeros. Start already sets mau there, so the two assignments sit naturally beside it.

The hit side needs more than a change of variable name. The one-in-eight roll with its left-or-right push is written out four times: for "danh", "da" and "cau" on entry and for "cau" again on stay. "bay", "kik" and "pun" each repeat the left-or-right choice as well. All of these must read the recorded pair instead of the live fields, and one forgotten copy would leave a single attack that fails during skills. I would rather have that rule in one place. VangRa picks the direction away from the collider and sets the velocity, and DayLui makes the roll and calls VangRa at full or half speed.

The details of the roll must not drift while I do this. Random.Range(1, 9) with int arguments gives 1 to 8, so the die chance stays one in eight, with one draw per contact. The direction test stays a strict greater-than, so a fighter at exactly the collider's x is still pushed left. A push from DayLui has zero vertical velocity, as now. "len" and "xg" have no sideways part, so they don't need VangRa and only switch to jumpGoc, doubled upwards or downwards.

The "cau" overlap deserves a thought because it runs on every physics step. During a skill it now pushes on each of those steps, where it used to pin the fighter with zero velocity. A fighter caught in that zone in the middle of a skill will therefore be shoved out of it, just as one is outside a skill. That follows directly from treating hits alike, and it also shortens the time spent under repeated rolls.

I do not cancel the skill when a hit lands. The flag keeps running to its second, the fields stay at zero until then, and the restore happens as usual. Interrupting skills would be a rule about combat balance, separate from repairing the values, and it would alter the animation that plays. What a player will notice is that the fighter slides or flies while the skill flag is still set, and that an unusual speed or jump setting now survives skills.

The controller calls Left, Right, JuMp, ATTACKK and the three skill methods on this class, and none of those change name or signature. It also reads mau, which this work does not write anywhere new. The comments that describe the fixed restore values and the source of the throw need to be brought into line, since they would otherwise be false.

A test should pin down a few things. With speed 8 and jumpHigh 15, each of the three skills should leave 8 and 15 after it ends, and a second skill should do so too. With 10 and 12, a "pun" contact should give (20, 12) or (-20, 12) by side, both with and without a running skill. A "len" contact during a skill should give 24 upwards and "xg" 24 downwards. For the rolled tags the sideways speed should be 10 when die is set by that roll and 5 otherwise. It is also worth checking that speed still reads zero while a skill runs, because the freeze depends on it.

@@ -16,6 +16,11 @@
     private Animator myanim;
     public float speed;
     public float jumpHigh;
+    /// <summary>
+    /// These hold speed and jumpHigh as they are outside a skill. Hits push with them, and a skill
+    /// gives them back when it ends.
+    /// </summary>
+    private float speedGoc, jumpGoc;
     /// <summary>
     /// These are held-direction flags, cleared only by Thooi. If both are set, Update applies R
     /// last, so R wins.
@@ -56,6 +61,10 @@
         // bat dau tru  mau 
         mau = MauMax;
 
+        // A hit can arrive before the first Update, so the values are recorded here too.
+        speedGoc = speed;
+        jumpGoc = jumpHigh;
+
         // bat dau dem thoi gian skill
         t1 = 0;
         t2 = 0;
@@ -177,17 +186,24 @@
 
         //---------------------------------------------------------------------------------------------
 
+        // Recording stops while a skill runs, because speed and jumpHigh are zero then.
+        if (!sk1 && !sk2 && !sk3)
+        {
+            speedGoc = speed;
+            jumpGoc = jumpHigh;
+        }
+
         if (sk1 == true)
         {
-            // A skill zeroes speed and jumpHigh for just over one second, then sets them to the
-            // fixed values 10 and 12, whatever the inspector held.
+            // A skill zeroes speed and jumpHigh for just over one second, then gives back the
+            // values recorded before it started.
             speed = 0;
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = speedGoc;
+                jumpHigh = jumpGoc;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -204,8 +220,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = speedGoc;
+                jumpHigh = jumpGoc;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -221,8 +237,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = speedGoc;
+                jumpHigh = jumpGoc;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -395,6 +411,30 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Throws the fighter away from the collider's x, by ngang sideways and doc upwards.
+    /// </summary>
+    void VangRa(Collider2D col, float ngang, float doc)
+    {
+        if (transform.position.x > col.transform.position.x)
+            mybody.velocity = new Vector2(ngang, doc);
+        else
+            mybody.velocity = new Vector2(-ngang, doc);
+    }
+    /// <summary>
+    /// Random.Range with int arguments excludes the upper bound, so the roll is 1 to 8. One hit in
+    /// eight sets die and knocks back at full speed. Otherwise the push is half of that.
+    /// </summary>
+    void DayLui(Collider2D col)
+    {
+        if (UnityEngine.Random.Range(1, 9) == 1)
+        {
+            die = true;
+            VangRa(col, speedGoc, 0);
+        }
+        else
+            VangRa(col, speedGoc / 2, 0);
+    }
     [PunRPC]
     void AudiDau()
     {
@@ -407,65 +447,16 @@
         {
             // The owner's copy sends the hit sound to every client.
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
-            // Random.Range with int arguments excludes the upper bound, so rand is 1 to 8. One hit
-            // in eight sets die and knocks back at full speed. Otherwise the push is speed / 2. In
-            // both cases the push is directed away from the collider's x.
             hurt = true;
             hurt1 = true;
-            int rand = UnityEngine.Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
         }
         // "da" acts like "danh" but plays no hit sound.
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int rand = UnityEngine.Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
         }
      
         // "cau" uses the same one-in-eight roll but starts the faster hurt2 drain.
@@ -473,30 +464,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int rand = UnityEngine.Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
            
         }
         if (col.tag == "box")
@@ -505,64 +473,43 @@
             hurt2 = true;
             die = true;
         }
-        // Launch tags always set die. "bay" and "kik" throw by speed sideways and jumpHigh up, and
-        // "pun" doubles the sideways part.
+        // Launch tags always set die. "bay" and "kik" throw by speedGoc sideways and jumpGoc up,
+        // and "pun" doubles the sideways part.
         if (col.tag == "bay")
         {
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed , jumpHigh);
-            }
-        }
-        // "len" and "xg" throw straight up or down at twice jumpHigh, with no sideways motion.
+            VangRa(col, speedGoc, jumpGoc);
+        }
+        // "len" and "xg" throw straight up or down at twice jumpGoc, with no sideways motion.
         if (col.tag == "len")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            mybody.velocity = new Vector2(0, jumpHigh*2);
+            mybody.velocity = new Vector2(0, jumpGoc * 2);
         }
         if (col.tag == "xg")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            mybody.velocity = new Vector2(0, -jumpHigh * 2);
+            mybody.velocity = new Vector2(0, -jumpGoc * 2);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            VangRa(col, speedGoc, jumpGoc);
         }
         if (col.tag == "pun")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2, jumpHigh);
-            }
+            VangRa(col, speedGoc * 2, jumpGoc);
         }
         #endregion
     }
@@ -589,30 +536,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int rand = UnityEngine.Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DayLui(col);
 
         }
 
